With a summoning portal selected, a troop button looks available as long as the queue is not completely full, even when that troop takes more space than is left. The player learns this only from the capacity alert after pressing. We want a per-button inspector setting that shows such a troop as disabled up front, exactly as when the queue is full. It must be off by default, so existing buttons look and respond as they do today. Troops with no transaction data must keep their current appearance. The press and the button must agree on what fits.

The portal branch decides how an unlocked troop looks with one comparison: if QueuedTroopsCount is below MaximumUnitQueueLength, the normal panel comes in. That comparison asks whether the queue has any room at all. It never asks how much room this troop needs, although the press path does ask: it adds spaceForUnit to the queued count and shows the FULL_SUMMON_CAPACITY_MESSAGE_KEY alert when the sum goes over maxQueue. So the button and the press apply two different rules, and the looser one drives what the player sees.

Take a queue of 8 with a maximum of 10 and a troop whose space is 3. Today the state check sees 8 < 10 and brings in normal, yet pressing computes 8 + 3 = 11, which is over 10, and raises the alert. With the setting on, the same numbers make FitsInQueue(3) false, so IsBlockedByQueueSpace returns true and the normal panel is not chosen. A troop of space 2 gives 10 <= 10, fits, and stays normal, which matches the press rule, since that rule refuses only when the sum exceeds the maximum.

I want this as an option and not as a straight change of rule. There is a fair argument for the present look: a button that stays normal can be pressed, and the press explains the reason in words. Once the button is disabled, that explanation probably no longer appears, because the press path seems to act only on the normal panel. Which trade is better is a layout decision, so a serialized bool called disableWhenSpaceDoesNotFit, false by default, leaves it with whoever sets up the button. The troop list creates its buttons by instantiating an item button as DragonButtonTroop, so a value set on that source carries over to each copy.

I considered writing the sum a second time inside the panel condition. It would be shorter, but the purpose here is that look and press agree, and two copies of the inequality can drift apart by one at the boundary. Moving it into FitsInQueue and having the press check call it with the space it already reads keeps one definition. The press check becomes the negation of queued + space <= maximum, which for integers is the same as queued + space > maximum, so the alert fires in the same cases as before.

Transaction data needs care. The panel state is worked out whenever the item updates, without any check near it that data exists for the subtype. If I read SpaceInTroopContainer blindly there, a troop without data would throw as soon as the setting is switched on. IsBlockedByQueueSpace therefore returns false when the data is null, and the troop keeps whatever look the queue count gives it. The setting is tested first, so with it off the method never looks the data up.

The existing full-queue comparison stays in front of the new condition. It still matters with the setting on, because a troop with missing data, or one that takes no space, would pass the fit test at 10 of 10 and must still be refused the normal panel. Locked troops are untouched, since the subtype and portal level test encloses all of this.

One thing I still have to check is when the buttons refresh. The new state is only as current as the last item update, and queueing one troop can change what fits for all the others. The full-queue state already relies on the same refresh, so I expect the new state to follow it, but I would confirm that in a scene with several troops of different sizes.

A test should pin the boundary with the setting on: 8 queued, maximum 10, space 2 is normal and space 3 is disabled. With the setting off, both are normal and pressing the larger one still gives the capacity alert. A third case should cover null transaction data with room left, which stays normal in either mode. The summary above the portal state method also has to mention the second reason for a disabled look, otherwise it becomes incomplete.

@@ -40,6 +40,13 @@
     [SerializeField]
     private float timeAcelerationRepetition = 1.0f;
     /// <summary>
+    /// When true, an unlocked portal troop that needs more space than the queue has left is shown
+    /// with disabledNormal, as it is when the queue is full. When false, the button stays normal
+    /// and the press shows the capacity alert instead.
+    /// </summary>
+    [SerializeField]
+    private bool disableWhenSpaceDoesNotFit = false;
+    /// <summary>
     /// In boot camp mode, any subtype above this value is shown as locked behind the summoning
     /// portal.
     /// </summary>
@@ -138,7 +145,7 @@
             return false;
         }
 
-        if (queuedTroopsCount + spaceForUnit> maxQueue)
+        if (!FitsInQueue(spaceForUnit))
         {
             Locator.UIForMyTown.AlertMessageManager.ShowAlert(UITools.GetLocalizedCopy(FULL_SUMMON_CAPACITY_MESSAGE_KEY));
             return false;
@@ -170,8 +177,33 @@
     }
 
     /// <summary>
+    /// Shared by the press check and the panel state, so both agree on what fits. Filling the queue
+    /// exactly is allowed: with 8 queued and a maximum of 10, a space of 2 fits and 3 does not.
+    /// </summary>
+    private bool FitsInQueue(int spaceForUnit)
+    {
+        return SummoningPortal.QueuedTroopsCount + spaceForUnit <= SummoningPortal.MaximumUnitQueueLength;
+    }
+
+    /// <summary>
+    /// Always false while disableWhenSpaceDoesNotFit is off. A troop without transaction data has no
+    /// known space, so it is never blocked here.
+    /// </summary>
+    private bool IsBlockedByQueueSpace()
+    {
+        if (!disableWhenSpaceDoesNotFit)
+        {
+            return false;
+        }
+
+        ITroopDataForTransactions transactionData = TrooopTransactionData;
+        return transactionData != null && !FitsInQueue(transactionData.SpaceInTroopContainer);
+    }
+
+    /// <summary>
     /// A troop is unlocked only when its subtype number is at most the portal level, e.g. subtype 3
-    /// needs a level 3 portal; unlocked troops are shown disabled while the queue is full.
+    /// needs a level 3 portal; unlocked troops are shown disabled while the queue is full or while
+    /// IsBlockedByQueueSpace is true.
     /// </summary>
     void ButtonStatesSummon()
     {        
@@ -179,7 +211,8 @@
 
         if (subtype <= SummoningPortal.BasicBuildingInfo.Level)
         {
-            if (SummoningPortal.QueuedTroopsCount < SummoningPortal.MaximumUnitQueueLength)
+            if (SummoningPortal.QueuedTroopsCount < SummoningPortal.MaximumUnitQueueLength
+                && !IsBlockedByQueueSpace())
             {
                 manager.BringInImmediate(normal);
             }
